The ice mage test promises that the Berserker is frozen for the skilled time, 3 s × 1.4 = 4.2 s, but it only looks at two moments: once just after 4 s and once after about 4.4 s. A freeze of 4.05 s or 4.35 s would pass, and so would a skill that did nothing if the base time were near 4.2 s. The test should pin the freeze length tightly, check that the enemy stays put and boxed throughout, and show what the freeze lasts without the skill.

Today the ice test waits for the first paralysed enemy, runs one frame so the block's Start can place it, and then checks two instants. After `Frames.RunFor(4)` it asserts that `isParalyze` is still true and that the position equals `at`. After a further `Frames.RunFor(0.4f)` it asserts that the enemy is free, the block is gone, and x has grown. That only brackets the freeze to lie somewhere between about 4 s and about 4.4 s. Both the position and the block are sampled once, so an enemy that drifted and came back, or a block that vanished early, would go unnoticed.

Two examples show the gap. With a freeze of 4.05 s, the enemy is still paralysed at the 4 s check and free at 4.4 s, so the test passes. With a freeze of 4.35 s, the result is the same. Neither is 3 × 1.4. Under the new lines, the freeze is measured in 0.05 s steps and must land in 4.15–4.3. Both of those values fail, while the true 4.2 s measures as roughly 4.2–4.25, because the block's frame before the loop is not counted and each step can overshoot a little.

I step the clock with `Frames.RunFor(0.05f)` in a loop guarded by `frozen < 6`, so a freeze that never ends cannot hang the test and still fails the range check. I do not read a Unity clock. `Frames.RunFor` is already how the file moves time, and it avoids depending on whether the harness drives `Time.time`, which I would probably have to check. At every step taken while `isParalyze` holds, the loop asserts that the position is exactly `at` and that `block != null`. So "it stands still in the block" now holds at every step and not just at one. The position is only asserted while the enemy is still paralysed, so the step in which it thaws and starts walking cannot trip the equality.

After the loop I run another 0.1 s before asserting that the enemy is free, the block is null, and x has grown. The block may be destroyed a frame after the thaw, and this keeps the end at about 4.3 s, before the 4.4 s where the existing comment says the next hit has not come yet. Every check the test had is kept. The only window that changes is tighter on both sides, and the loop adds per-step checks, so nothing is loosened. The comment above the test is updated to describe the measured window.

The second half of "for the skilled time" is that the skill, and not the tower alone, produces 4.2 s. I add a case that builds the same tower and wave without setting `magetower_bonusice` and measures the same way. It expects the bare 3 s, in a range of 2.95–3.1. That case has no `Frames.Run(1)` before the loop, so it measures from the hit frame. This probably relies on an unset skill counting as level 0 with a multiplier of 1, which the "3 s x 1.4" in the existing comment suggests. 3 s is also well inside the gap before the next hit.

The poison test is left as it is. The new case follows the file's pattern of wrapping the body in `Errors` and asserting the errors are empty, so any exception from the freeze code still fails it.

@@ -8,9 +8,9 @@
 // The Magic family: what the ice and the poison mages' hits do to the enemies.
 public partial class TowerLinesTests
 {
-	// The ice mage's hit freezes the Berserker for 3 s x 1.4 (magetower_bonusice at level 2): it stands still in the
-	// frozen-mob block, which sits on its sprite and takes the sprite's larger side (64), until the block goes and
-	// it walks on.
+	// The ice mage's hit freezes the Berserker for 3 s x 1.4 (magetower_bonusice at level 2), measured in 0.05 s steps
+	// to within a step of 4.2 s: it stands still in the frozen-mob block, which sits on its sprite and takes the
+	// sprite's larger side (64), at every step until the block goes and it walks on.
 	[Fact]
 	public void IceMageFreezesAnEnemyInABlockForTheSkilledTime()
 	{
@@ -24,10 +24,16 @@
 			Frames.Run(1);                                               // the block's Start
 			Assert.Same(enemy.sprite.CurrentSprite.transform, block.transform.parent);
 			Assert.Equal(64, block.transform.Find("BlockMy").particleSystem.startSize);
-			Frames.RunFor(4);
-			Assert.True(enemy.isParalyze);
-			Assert.Equal(at, enemy.transform.position);
-			Frames.RunFor(0.4f);                                         // past 4.2 s, before the next hit
+			var frozen = 0f;
+			while (enemy.isParalyze && frozen < 6)                       // the block's frame is not counted
+			{
+				Assert.Equal(at, enemy.transform.position);
+				Assert.True(block != null);
+				Frames.RunFor(0.05f);
+				frozen += 0.05f;
+			}
+			Assert.InRange(frozen, 4.15f, 4.3f);
+			Frames.RunFor(0.1f);                                         // the block goes, before the next hit
 			Assert.False(enemy.isParalyze);
 			Assert.True(block == null);
 			Assert.True(enemy.transform.position.x > at.x);
@@ -53,4 +59,25 @@
 		});
 		Assert.Empty(errors);
 	}
+
+	// Without magetower_bonusice the same hit freezes the Berserker for the bare 3 s: the skill, not the tower, makes
+	// the 4.2 s above.
+	[Fact]
+	public void IceMageFreezesAnEnemyForTheBareTimeWithoutTheSkill()
+	{
+		var errors = Errors(() =>
+		{
+			Built("IceMageTower_lvl1", () => Lines("IceMageTower"), new WaveSpec(5, 0, Berserker));
+			RunUntil(() => Enemies().Any(e => e.isParalyze));
+			var enemy = Enemies().Single();
+			var frozen = 0f;
+			while (enemy.isParalyze && frozen < 6)
+			{
+				Frames.RunFor(0.05f);
+				frozen += 0.05f;
+			}
+			Assert.InRange(frozen, 2.95f, 3.1f);
+		});
+		Assert.Empty(errors);
+	}
 }
